The Canadian weld check judges a weld by the element that carries the largest force. That element is not always the critical one. Resistance depends on element area and, for fillet welds with the directional strength increase, on force angle, so an element with a smaller force can be closer to failure and go unnoticed.

The check should be governed by the element with the highest utilisation, counting base metal when that is enabled. The reported force, angle, area, lengths, resistances and unity checks should all belong to that element. Loads may then show a smaller force but a higher unity check than today.

The selection loop in SetMaxWeldElemForceAndAngle compares forceVector.Magnitude with ctx.Fn and keeps the element with the larger value. Theta1Weld and WeldElemArea are then taken from that same element. Everything derived afterwards, from LengthElem to FusionAreaElem and the resistances, describes the element with the largest force, and no other element is ever compared with its own resistance.

That would be harmless if every element had the same resistance, but the formulas say otherwise. Fillet resistance is 0.67 times PhiW, WeldElemArea, Xu and Mw, and with the directional increase it is multiplied by 1 + 0.5 times the sine of Theta1Weld to the power 1.5. The factor runs from 1.0 for a force along the weld axis to 1.5 for one perpendicular to it. A large transverse force can therefore be less critical than a slightly smaller longitudinal one.

Take two elements of equal area where the resistance without the increase is 100. The first carries 120 at pi/2, the second 110 at 0. The present loop picks the first, its resistance is 150, and the weld ratio is 0.8. The second element has a resistance of only 100 and a ratio of 1.1, so the weld is overstressed there and the result does not say so. With selection by ratio, the second element governs, Fn becomes 110, Theta1Weld becomes 0 and the ratio is 1.1.

Area has the same effect even without the directional increase. Suppose 0.67 times PhiW, Xu and Mw comes to 2.5, one element carries 100 over an area of 50 and another carries 90 over an area of 30. The resistances are 125 and 75, so the ratios are 0.8 and 1.2. Today the first is chosen because 100 exceeds 90. This applies to PJP welds too, since their formula also scales with WeldElemArea.

So the quantity to maximise is force over resistance, evaluated per element. I want the selection to use exactly the formulas that later produce the reported resistances, otherwise the chosen element and the reported unity check could disagree. The resistance methods currently read the angle and area from ctx, which only holds one element. I make them take theta and area as parameters; the loop passes each candidate's values and ExecuteChecks passes the governing ones from the context.

One alternative is to keep the largest force and pair it with the smallest angle and smallest area found in the weld. That is conservative and short, but it mixes values from different elements and reports a situation that exists nowhere in the weld. Another is to write each candidate to ctx, run all the checks and keep the worst. That turns the shared result object into scratch space and makes correctness depend on restoring it afterwards. Parameters avoid both problems.

Base metal has to take part in the comparison when BaseMetalCapacity is on. Its resistance depends on the fusion area and has no angle factor, so the element that is worst for base metal can differ from the one that is worst for weld metal. I take the larger of the two ratios for each element and compare those. The governing element then carries the highest ratio over all elements and both modes.

This has a consequence for the individual figures. In the first example, with a base metal resistance of 100 for both elements, the first has ratios of 0.8 and 1.2 and the second has 1.1 and 1.1. The first governs at 1.2, and its weld unity check is reported as 0.8 even though the other element reaches 1.1 in the weld metal. I accept that, because all reported numbers then describe one element and the decisive ratio is still the true maximum.

The order in Initialize has to follow. LegSize is currently assigned after the selection, which is fine only while the selection looks at nothing but force. The base metal ratio needs it for the fusion area, so it moves ahead of the loop. The header comment says Initialize copies weld data and code factors before the search, and the resistance formulas now rely on that order as well, so I state the dependency in the comment beside the call.

The length helpers get the same treatment. GetWeldElemLength divides an area by Thickness and GetFusionArea multiplies a length by LegSize, so both can serve a candidate element as easily as the governing one. The weld length is still the governing element's length times the element count. If elements differ in area, that figure can therefore change along with the choice of element, which is why the request mentions lengths.

Unloaded elements need care. The angle between a zero force and the weld axis is undefined, and the helper may well return NaN for it. I give an element with zero force a ratio of 0 before any resistance is computed, so such an element can never displace a loaded one. When every element is unloaded, the first one is kept, just as the strict comparison on force keeps it now.

A NaN ratio is the more dangerous case, because every comparison with NaN is false. If thickness and leg size were both zero, the fusion area would be NaN, no element would be selected, and Fn would stay at double.MinValue. That large negative force could turn into a negative ratio that looks acceptable. I map NaN to positive infinity, so the element stays in the running and its real force reaches the check. A loaded element with zero area also gets an infinite ratio and governs.

Ties need a rule too. When ratios are equal I let the larger force win, and when the forces are equal as well the first element stays. This matters mostly when several ratios are infinite: the choice then falls back to the largest force, which is what the present loop does. For loaded elements with equal areas and no directional increase, the ratio grows with the force, so the same element governs as today. FnWeld is still summed over all elements, and an empty collection still leaves Fn at MinValue.

CheckCalculatorCAN constructs the calculator, calls Initialize with the weld's elements and then ExecuteChecks, and none of those signatures change. A test should pin down both numeric examples, the base metal case where the first element governs at 1.2, a mix of loaded and unloaded elements, and a uniform weld whose governing element stays the one with the largest force. In each, Fn divided by the reported resistance should give the reported unity check.

@@ -1,7 +1,7 @@
 /*
  * Runs a Canadian weld check for one weld and load case, storing every input, intermediate value
  * and result on the shared context object passed to the constructor. Initialize must run first: it
- * copies weld data and code factors onto the context, finds the largest element force and the
+ * copies weld data and code factors onto the context, finds the most utilised element and the
  * largest force angle, then derives element length, weld length and fusion area. ExecuteChecks
  * then reads those context values to compute weld resistance, base metal resistance when enabled,
  * the governing resistance, the unity checks and a pass flag.
@@ -62,14 +62,15 @@
 			ctx.UseDirectionalStrengthIncrease = GenericCalculatorCAN.UseDirectionalStrengthIncreaseForWeld(weld);
 
 			SetMaxAngleExtForce(welds);
-			// Order matters: SetMaxWeldElemForceAndAngle sets WeldElemArea, which the length and
-			// fusion area steps below divide by or multiply.
-			SetMaxWeldElemForceAndAngle();
-
+			// Order matters: SetGoverningWeldElemForceAndAngle evaluates element resistances, so
+			// it needs the leg size and all material data and factors set above. It sets
+			// WeldElemArea, from which the length and fusion area steps below are derived.
 			ctx.LegSize = CalculatorUtil.GetLegSize(weld);
-			ctx.LengthElem = GetWeldElemLength();
+			SetGoverningWeldElemForceAndAngle();
+
+			ctx.LengthElem = GetWeldElemLength(ctx.WeldElemArea);
 			ctx.Length = GetWeldLength();
-			ctx.FusionAreaElem = GetFusionArea();
+			ctx.FusionAreaElem = GetFusionArea(ctx.LengthElem);
 		}
 
 		/// <summary>
@@ -77,13 +78,13 @@
 		/// </summary>
 		public void ExecuteChecks()
 		{
-			ctx.WeldResistance = GetWeldResistance();
+			ctx.WeldResistance = GetWeldResistance(ctx.Theta1Weld, ctx.WeldElemArea);
 
 			if (ctx.BaseMetalCapacity)
 			{
 				// Base metal resistance and its unity check are computed only when base metal
 				// capacity is enabled.
-				ctx.BaseMetalResistance = GetBaseMetalResistance();
+				ctx.BaseMetalResistance = GetBaseMetalResistance(ctx.FusionAreaElem);
 				ctx.UnityCheckBaseMetal = GetUnityCheckBaseMetal();
 			}
 
@@ -93,11 +94,11 @@
 			ctx.CheckStatus = GetCheckStatus();
 		}
 
-		private double GetWeldElemLength()
-		{
-			// Recovers element length from the area of the governing element, e.g. area 50 and
-			// thickness 5 give 10.
-			return ctx.WeldElemArea / ctx.Thickness;
+		private double GetWeldElemLength(double elementArea)
+		{
+			// Recovers element length from the area of the element, e.g. area 50 and thickness 5
+			// give 10.
+			return elementArea / ctx.Thickness;
 		}
 
 		private double GetWeldLength()
@@ -107,9 +108,9 @@
 			return ctx.LengthElem * WeldStressElems.Count;
 		}
 
-		private double GetFusionArea()
-		{
-			return ctx.LegSize * ctx.LengthElem;
+		private double GetFusionArea(double elementLength)
+		{
+			return ctx.LegSize * elementLength;
 		}
 
 		private static double CalculateEquivalentStress(double sigmaPerpendicular, double taux, double tauy)
@@ -137,24 +138,29 @@
 			}
 		}
 
-		private void SetMaxWeldElemForceAndAngle()
+		private void SetGoverningWeldElemForceAndAngle()
 		{
 			ctx.Fn = double.MinValue;
 			ctx.FnWeld = 0;
-
-			// Fn is the single largest element force magnitude, while FnWeld sums equivalent
-			// stress times area over all elements. With an empty collection, Fn stays at MinValue
-			// and WeldElemArea is not set.
+			double governingUnityCheck = double.MinValue;
+
+			// Fn is the force magnitude of the element with the highest unity check, while FnWeld
+			// sums equivalent stress times area over all elements. With an empty collection, Fn
+			// stays at MinValue and WeldElemArea is not set.
 			foreach (WeldStressValuesElement weldStressElem in WeldStressElems.Values)
 			{
 				CI.Geometry3D.Vector3D forceVector = WeldCalculatorHelper.GetWeldElementForceVector(weldStressElem);
 				double force = forceVector.Magnitude;
-
-				// Strict comparison keeps the first element in enumeration order when forces tie.
-				if (force > ctx.Fn)
+				double theta = WeldCalculatorHelper.GetAngleBetweenWeldForceAndWeldAxis(weldStressElem);
+				double unityCheck = GetElementUnityCheck(force, theta, weldStressElem.ElementArea);
+
+				// On equal unity checks the larger force governs. When the forces tie as well, the
+				// first element in enumeration order is kept.
+				if (unityCheck > governingUnityCheck || (unityCheck == governingUnityCheck && force > ctx.Fn))
 				{
+					governingUnityCheck = unityCheck;
 					ctx.Fn = force;
-					ctx.Theta1Weld = WeldCalculatorHelper.GetAngleBetweenWeldForceAndWeldAxis(weldStressElem);
+					ctx.Theta1Weld = theta;
 					ctx.WeldElemArea = weldStressElem.ElementArea;
 				}
 
@@ -164,36 +170,57 @@
 			}
 		}
 
-		private double GetWeldResistance()
-		{
-			return ctx.WeldType2.IsPJP() ? GetWeldResistanceForPJPWeld() : GetWeldResistanceForFilletWeld();
-		}
-
-		private double GetWeldResistanceForPJPWeld()
+		private double GetElementUnityCheck(double force, double theta, double elementArea)
+		{
+			// An unloaded element has no meaningful force angle, so its resistance is not needed.
+			if (force == 0)
+			{
+				return 0;
+			}
+
+			double unityCheck = force / GetWeldResistance(theta, elementArea);
+
+			if (ctx.BaseMetalCapacity)
+			{
+				double fusionArea = GetFusionArea(GetWeldElemLength(elementArea));
+				unityCheck = Math.Max(unityCheck, force / GetBaseMetalResistance(fusionArea));
+			}
+
+			// Comparisons with NaN are always false, which would silently drop the element from
+			// the selection. Infinity keeps it in.
+			return double.IsNaN(unityCheck) ? double.PositiveInfinity : unityCheck;
+		}
+
+		private double GetWeldResistance(double theta, double elementArea)
+		{
+			return ctx.WeldType2.IsPJP() ? GetWeldResistanceForPJPWeld(elementArea) : GetWeldResistanceForFilletWeld(theta, elementArea);
+		}
+
+		private double GetWeldResistanceForPJPWeld(double elementArea)
 		{
 			// PJP resistance uses neither Mw nor the directional increase.
-			return 0.67 * ctx.PhiW * ctx.WeldElemArea * ctx.Xu;
-		}
-
-		private double GetWeldResistanceForFilletWeld()
-		{
-			return ctx.UseDirectionalStrengthIncrease ? GetWeldResistanceForFilletWeldWithDirectionalStrengthIncrease() : GetWeldResistanceForFilletWeldWithoutDirectionalStrengthIncrease();
-		}
-
-		private double GetWeldResistanceForFilletWeldWithDirectionalStrengthIncrease()
+			return 0.67 * ctx.PhiW * elementArea * ctx.Xu;
+		}
+
+		private double GetWeldResistanceForFilletWeld(double theta, double elementArea)
+		{
+			return ctx.UseDirectionalStrengthIncrease ? GetWeldResistanceForFilletWeldWithDirectionalStrengthIncrease(theta, elementArea) : GetWeldResistanceForFilletWeldWithoutDirectionalStrengthIncrease(elementArea);
+		}
+
+		private double GetWeldResistanceForFilletWeldWithDirectionalStrengthIncrease(double theta, double elementArea)
 		{
 			// Math.Sin takes radians. An angle of pi/2 gives a factor of 1.5, and 0 gives 1.0.
-			return GetWeldResistanceForFilletWeldWithoutDirectionalStrengthIncrease() * (1 + 0.5 * Math.Pow(Math.Sin(ctx.Theta1Weld), 1.5));
-		}
-
-		private double GetWeldResistanceForFilletWeldWithoutDirectionalStrengthIncrease()
-		{
-			return 0.67 * ctx.PhiW * ctx.WeldElemArea * ctx.Xu * ctx.Mw;
-		}
-
-		private double GetBaseMetalResistance()
-		{
-			return 0.67 * ctx.PhiW * ctx.FusionAreaElem * ctx.FuBaseMetal;
+			return GetWeldResistanceForFilletWeldWithoutDirectionalStrengthIncrease(elementArea) * (1 + 0.5 * Math.Pow(Math.Sin(theta), 1.5));
+		}
+
+		private double GetWeldResistanceForFilletWeldWithoutDirectionalStrengthIncrease(double elementArea)
+		{
+			return 0.67 * ctx.PhiW * elementArea * ctx.Xu * ctx.Mw;
+		}
+
+		private double GetBaseMetalResistance(double fusionArea)
+		{
+			return 0.67 * ctx.PhiW * fusionArea * ctx.FuBaseMetal;
 		}
 
 		private double GetDecisiveWeldResistance()
